Loading a payroll run hides what goes wrong. An unknown status quietly becomes draft, unreadable pay lines vanish, and a run without an id or a usable start day comes back as nothing, all without a word. Two lines for one person, a retro item with no id or staff, a settlement mark that does not match the contents and an unreadable end day also pass unremarked. Please make each of these findable, both on the loaded run and in the diagnostic output, without names or amounts. What loads, what is refused and the stored format must stay as they are.

The loading code in FromJson is forgiving, and its own comments say so. A status outside reviewed, approved and final falls back to draft, a line for which PayLine.FromJson returns null is skipped, and a run with an empty id or a From day that parses to DateTime.MinValue is returned as null. Each of these is a defensible choice. What is missing is any sign that the choice was made.

For payroll that silence is expensive. A run whose status is damaged becomes editable again, and a run that loses a line shows smaller totals, because Total runs over the lines that survive. Someone comparing the net with last month's sees a difference and has nothing to start from.

The evidence is also short-lived. The desk code passes HrRun.FromJson and ToJson together to its Upsert, so a damaged run is probably written back in its repaired form the next time it is saved. After that the stored text says draft and the missing line is gone for good. The moment of reading is therefore the only reliable place to record what was found.

I see two families of trouble. The first is information destroyed by the conversion itself: the old status text and the positions of the dropped lines. Those have to be noted inside FromJson, at the point where they are lost. The second is a run that reads back completely but does not add up, and that can be examined afterwards from the finished object, so it goes into a separate method, NoteOddities.

NoteOddities looks at a handful of things. LineOf already documents that a second line for the same person is never found, so a repeated staff id deserves a note. A retro item with no id or no staff is suspicious as well: the desk marks a retro as paid only if LineOf finds a line for its staff and that line carries retro pay, so an item naming nobody probably stays unpaid for ever. The settlement flag and the Settle object should agree in both directions. Finally, To is not checked at all today, and an unreadable one parses to DateTime.MinValue, so I note that too.

The notes need two outlets. A run that is kept can carry them, so I add a public list called LoadNotes, which a screen or a test can read directly. A refused run has no object to hand back, so its reasons would disappear with it. For that case, and for anyone watching without opening the run, Report also sends a single message through System.Diagnostics.Trace, as a warning for a kept run and as an error for a refused one.

I consider throwing an exception for a bad status or line, and reject it. One damaged entry would then stop reading altogether, whereas now the rest remains usable. I also consider treating an unknown status as final to be on the safe side, but that changes what a user may do with the run, and the aim here is to explain the behaviour, not to alter it. The HR screens have a program log of their own, but I prefer to keep this data class independent of it; a listener can forward the trace messages if that is wanted.

Take a run with id r7, from 2024-03-01, to 2024-03-31 and status Final with a capital F. Under the present lines the comparison with final fails, Status becomes draft, and the caller gets an editable run with no hint of what happened. Under the new lines the caller gets the same draft run, LoadNotes holds "status 'Final' is not known, taken as draft", and the trace message reads "hr: run 'r7' read with notes: status 'Final' is not known, taken as draft", provided nothing else is wrong with it.

Take another with id r8 and from set to March, otherwise sound. Today it yields null and nothing else. It still yields null afterwards, but the trace carries "hr: run 'r8' left out: from day 'March' is not a day". If the id is empty as well, both reasons appear, because I evaluate the two conditions separately instead of stopping at the first. Evaluating FromDay in that extra case has no effect on the result.

Dropped lines are gathered into one note, not one each. If the second and fifth of six stored lines cannot be read, the note says "lines 2, 5 of 6 cannot be read and are left out". The positions count from one and refer to the stored list, so they lead straight to the bad entries. All notes for a run likewise share one trace message, which matters because the same stored runs are probably read many times in a session and the warning repeats on each read until the data is repaired or, for a bad status or dropped lines, the run is saved.

Some cases must stay quiet. FromJson given null still returns null at once, since that means there was nothing to read. A status of draft, including the default used when the key is absent, passes through the fallback branch without a note. A clean run has an empty list, and Report returns before building any text.

Stored text that ends up in a message needs a little care. A damaged status could be very long or contain line breaks, so Shown cuts it to forty characters, turns carriage returns and line feeds into spaces and puts quotes around it. The messages mention run ids, staff ids, retro ids, positions and the bad status or day text. Amounts, retro reasons and personal names stay out, because diagnostic output tends to be read by more people than payroll is.

LoadNotes must not be written by ToJson. It describes one particular read, and storing it would change the format and let old complaints outlive their cause. I say so on the field and on ToJson, and I bring the comments about the status, the lines, the retros and the To day up to date so that they no longer suggest these things go by unseen. One practical point remains to be checked: Trace calls are compiled in only where the TRACE symbol is defined, so the build settings need a look. LoadNotes works either way.

A test should pin both halves. For the status Final, a line that cannot be read, a duplicated staff id, a retro without a staff and a settlement flag with nothing behind it, it should check the expected note and also that Status, the number of lines and the retros come out as they do now. For an empty id and for a bad From day it should check for null and, with a listener attached, for the reason. A sound run should give an empty list, and its ToJson output should contain no trace of the notes. It is also worth checking whether settlement runs ever leave To blank on purpose, since each of those would now earn a note.

@@ -3,10 +3,12 @@
  * and from JSON. Status decides what may happen: Editable holds only on draft and Locked only on
  * final. The gross, deduction and net totals are not written by ToJson. FromJson rebuilds lines,
  * retros and the settlement and then calls Total, so after loading the totals always come from the
- * lines.
+ * lines. Whatever FromJson has to put right, leave out or finds odd is kept in LoadNotes and sent to
+ * the trace output, so that a damaged run can be told from a sound one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalteRio
 {
@@ -51,6 +53,11 @@
         public string FinalAt = "";
         public string PayDay = "";
         public List<Retro> Retros = new List<Retro>();
+        /// <summary>
+        /// What FromJson put right, left out or found odd, one sentence each; empty for a sound run.
+        /// Like the totals it is not serialised: it speaks only of the read that made this object.
+        /// </summary>
+        public List<string> LoadNotes = new List<string>();
 
         /// <summary>
         /// Locked and Editable are not opposites. A reviewed or approved run is neither editable
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Returns the first line for the staff id, or null if there is none. If one person has two
-        /// lines, the later one is never found here.
+        /// lines, the later one is never found here; FromJson leaves such lines alone but says so in
+        /// LoadNotes.
         /// </summary>
         public PayLine LineOf(string staff)
         {
@@ -83,6 +91,10 @@
             foreach (PayLine l in Lines) { l.Total(); Gross += l.Gross; Deductions += l.Deductions; Net += l.Net; }
         }
 
+        /// <summary>
+        /// The stored form of the run. The totals and LoadNotes are left out: the first come from the
+        /// lines, the second would outlive the damage they tell of.
+        /// </summary>
         public JsonObj ToJson()
         {
             var lines = new List<object>();
@@ -103,6 +115,46 @@
             return o;
         }
 
+        /// <summary>
+        /// Notes what reads back but does not add up. Nothing is changed here, the run keeps its
+        /// figures and entries as they were stored.
+        /// </summary>
+        private void NoteOddities()
+        {
+            var seen = new HashSet<string>();
+            foreach (PayLine l in Lines)
+                if (!seen.Add(l.Staff)) LoadNotes.Add("staff " + Shown(l.Staff) + " has more than one line, only the first is found");
+            foreach (Retro x in Retros)
+            {
+                if (string.IsNullOrEmpty(x.Id)) LoadNotes.Add("a retro for staff " + Shown(x.Staff) + " has no id");
+                if (string.IsNullOrEmpty(x.Staff)) LoadNotes.Add("retro " + Shown(x.Id) + " names no staff");
+            }
+            if (IsSettlement && Settle == null) LoadNotes.Add("marked as a settlement but holds none");
+            if (!IsSettlement && Settle != null) LoadNotes.Add("holds a settlement but is not marked as one");
+            if (ToDay == DateTime.MinValue) LoadNotes.Add("to day " + Shown(To) + " is not a day");
+        }
+
+        /// <summary>
+        /// Sends all notes of one read as a single trace message: a warning when the run is kept, an
+        /// error when it is left out. Names and amounts never belong in a note.
+        /// </summary>
+        private void Report(bool kept)
+        {
+            if (LoadNotes.Count == 0) return;
+            string text = "hr: run " + Shown(Id) + (kept ? " read with notes: " : " left out: ")
+                + string.Join("; ", LoadNotes.ToArray());
+            if (kept) Trace.TraceWarning(text);
+            else Trace.TraceError(text);
+        }
+
+        /// <summary>Stored text made fit for a note: on one line, quoted and not too long.</summary>
+        private static string Shown(string s)
+        {
+            s = s ?? "";
+            if (s.Length > 40) s = s.Substring(0, 40) + "...";
+            return "'" + s.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
         public static HrRun FromJson(object v)
         {
             if (v == null) return null;
@@ -115,15 +167,28 @@
                 FinalBy = JsonText.Str(v, "final_by"), FinalAt = JsonText.Str(v, "final_at"), PayDay = JsonText.Str(v, "pay_day")
             };
             // Any status other than reviewed, approved or final, including an empty one, falls
-            // back to draft, which makes the run editable again.
-            if (r.Status != "reviewed" && r.Status != "approved" && r.Status != "final") r.Status = "draft";
+            // back to draft, which makes the run editable again. The old text is noted first,
+            // because ToJson will write draft in its place.
+            if (r.Status != "reviewed" && r.Status != "approved" && r.Status != "final")
+            {
+                if (r.Status != "draft") r.LoadNotes.Add("status " + Shown(r.Status) + " is not known, taken as draft");
+                r.Status = "draft";
+            }
+            // Positions count from one in the stored list, so they lead to the bad entries.
+            int at = 0;
+            var lost = new List<string>();
             foreach (object x in JsonText.Arr(v, "lines"))
             {
+                at++;
                 PayLine l = PayLine.FromJson(x);
                 if (l != null) r.Lines.Add(l);
+                else lost.Add(at.ToString());
             }
-            // Retro entries are taken as they come, with no id check. Lines, by contrast, pass
-            // through PayLine.FromJson and are skipped when it returns null.
+            if (lost.Count > 0)
+                r.LoadNotes.Add("lines " + string.Join(", ", lost.ToArray()) + " of " + at + " cannot be read and are left out");
+            // Retro entries are taken as they come; one without an id or staff is kept and only
+            // noted. Lines, by contrast, pass through PayLine.FromJson and are skipped when it
+            // returns null.
             foreach (object x in JsonText.Arr(v, "retros"))
                 r.Retros.Add(new Retro { Id = JsonText.Str(x, "id"), Staff = JsonText.Str(x, "staff"), Amount = JsonText.Long(x, "amount"),
                     Reason = JsonText.Str(x, "reason"), By = JsonText.Str(x, "by"), At = JsonText.Str(x, "at"), PaidIn = JsonText.Str(x, "paid_in") });
@@ -132,8 +197,15 @@
             // Totals are recalculated here because ToJson never stores them.
             r.Total();
             // A run is kept only with an id and a From day that HrKeys.ParseDay turns into
-            // something other than DateTime.MinValue. To is not checked.
-            return r.Id.Length > 0 && r.FromDay != DateTime.MinValue ? r : null;
+            // something other than DateTime.MinValue. A bad To is noted but does not refuse the run.
+            bool hasId = r.Id.Length > 0;
+            bool hasDay = r.FromDay != DateTime.MinValue;
+            if (!hasId) r.LoadNotes.Add("it has no id");
+            if (!hasDay) r.LoadNotes.Add("from day " + Shown(r.From) + " is not a day");
+            r.NoteOddities();
+            // A refused run takes its notes with it, so the trace is the only place they show.
+            r.Report(hasId && hasDay);
+            return hasId && hasDay ? r : null;
         }
     }
 }
